The end-of-battle panel closes on any click on its mask from the moment it appears, so a click left over from the fight can dismiss the result before the player reads it. Ignore mask clicks for the first half second, after wins and losses alike.

Right now onClose acts on every click it receives: its first statement hides the panel with SetActive(false), and the comment above it says the caches are then cleared and the result is reported. It makes no check of how long the panel has been up. Players are probably still tapping when the last enemy falls, so one stray tap can take the result away for good. That matters most on a win, where the loot is what they want to see.

I want a short hold, measured from the point where init has finished building the UI, with the check at the top of onClose. Registering the click handler late would also work, but it needs a timer or a per-frame check, and a callback that fires after the panel is gone would be one more thing to handle. Comparing two times inside the handler keeps the close path whole: a click is either ignored entirely or closes the panel as it does today. I take the time after initUI rather than before it, so that slow building does not use up the hold.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so if the battle slows down or pauses the game at its end, the hold could stretch or never finish. Time.unscaledTime is fixed for the whole frame, so a long building frame would count against the hold. Suppose the panel is ready at 120.0 and a click comes at 120.1. Today the panel vanishes; with the hold, 0.1 is below 0.5 and the click does nothing. A click at 121.0 gives 1.0 and closes the panel as before.

An ignored click is not remembered, so the player has to click again once the hold is over. The comparison is strict, so a click at exactly half a second closes the panel. FightReadyService opens this panel with only the isWin flag, and that stays enough, since the hold is the same for both outcomes. A test should pin down that an early click leaves the panel active and a later one closes it, for a win and for a loss. Any automated play that clicks the mask immediately would have to wait or retry; whether such a thing exists still has to be checked.

@@ -29,6 +29,12 @@
         ConfigModel _configModel;
         BattleResService _battleResService;
 
+        // Seconds the panel stays up before a mask click may close it, so a click left over from
+        // the fight does not dismiss the result unread.
+        private const float CLOSE_HOLD_SECONDS = 0.5f;
+        // Real time at which the panel was ready, in seconds since startup.
+        private float m_shownAt;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<FightEndUIVIew>();
@@ -53,6 +59,10 @@
             this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETRES);
 
             this.initUI(this.isWin);
+
+            // Taken after the UI is built, so slow building does not use up the hold. Real time is
+            // used because the hold must not depend on timeScale.
+            this.m_shownAt = Time.realtimeSinceStartup;
         }
 
         public override void OnRegister()
@@ -78,6 +88,9 @@
 
         private void onClose(GameObject btn)
         {
+            // Clicks during the hold are dropped, not queued; the player clicks again to leave.
+            if (Time.realtimeSinceStartup - this.m_shownAt < CLOSE_HOLD_SECONDS) return;
+
             // The panel is hidden at once and destroyed only after the caches are cleared and the
             // result is reported.
             this.gameObject.SetActive(false);
